The synchronization flow is harder to follow than its job requires. Running a sync nests one cleanup block inside another just to get the reporter released last. The step around the caller's delegate catches cancellation only to throw it again. The handling of a failed run is spelled out inside the code that sorts outcomes, and the "operation id" tracking key is typed out separately for the start and result events. Simplify this so that each cleanup and each outcome reads once and plainly. Tracking events, log texts, stored state, published messages, exceptions and cleanup order must all stay exactly as they are.

The flow does a small number of things, but Execute takes two nested try statements to do them. The inner finally completes the context and clears the progressReporter field. The outer finally exists for a single call, reporter?.Dispose(). Everything of interest, from the start event to the handling of the policy result, therefore sits two levels deeper than the method body, and a reader has to match two finally blocks to learn what order they run in.

That order matters, so I treat it as the main constraint. Today the context is completed first, then the field is cleared, then the reporter is disposed, and the profiler section is disposed once more by its own using declaration when the method ends. The reporter is also disposed if Context.Complete itself throws, because the outer finally still runs. Whatever replaces the nesting has to keep all of this.

A using declaration for the reporter does so. It disposes when the method scope ends, which is after the one remaining finally has run, and also when that finally throws. Using declarations unwind in reverse order, and the reporter is declared after the profiler section, so the reporter still goes before the section's final disposal. A null reporter is skipped by using just as it is by the null-conditional call.

The obvious alternative is to merge both finally blocks and put the reporter's disposal after Context.Complete and the field reset. It is just as short, but weaker: if Complete throws, the disposal is skipped. I would rather not trade a guarantee for indentation. The using declaration does need the reporter to implement IDisposable. A progress reporter with a public Dispose method probably does, and the compiler settles the question at once.

DoPerform has a different kind of excess. It catches OperationCanceledException and does nothing except throw it again, which has no effect, since an uncaught exception reaches the policy anyway and no other catch follows that could swallow it. The clause suggests that cancellation gets special treatment at this point, and it does not. The distinction is made later, when the result is sorted.

The same method also reuses its profile parameter for the child step, so one name means the parent section on the way in and the "Executing" step afterwards. Assigning the step to ProfilerStep inside a using statement removes both the reassignment and the manual Dispose call. I keep the surrounding try and finally because the property still has to be cleared, and putting the using inside it keeps today's order: the step is closed first, then ProfilerStep becomes null. A using declaration placed ahead of the try would reverse those two, so I avoid it.

There is one small shift in DoPerform. The call that opens the step moves inside the try, so if opening it throws, ProfilerStep is set to null on the way out. Normally it is null at that point already, because every earlier attempt clears it, so the same exception leaves with the same state behind it.

In the result handling, the failure branch is the longest and reads result.FinalException in four places: the warning text, the tracked exception, the mark on the context and the published message. Moving that branch into its own method, with the exception as a parameter, leaves HandleExecutionResult as a short choice between success, cancellation and failure. The four steps keep their order, and the method is awaited in place, so the message is still published before the handling returns.

I leave the success and cancellation branches where they are. Cancellation is a single log call, and success is tied closely to the comment above the condition explaining why only success replaces the stored info. That comment already says what the inner "only update sync state if we actually succeeded" remark repeats, so the remark can go. I also keep testing the outcome first and the exception type second, rather than switching on the exception alone, because that would lean on a null exception meaning success.

The last repetition is the "operation id" key, typed as a literal for the start event and again for the result properties. Those two strings are what link the events of one run, and a typo in either would break the link silently. A private constant fixes the spelling in one place. I considered a helper that builds both dictionaries, but the start event puts ContentState before the operation id while the result set begins with the operation id. A shared builder would either change the insertion order or need extra parameters to preserve it, which is more machinery than two initializers deserve.

Take a run whose operation is "sync #42" and whose delegate throws an InvalidOperationException with the message "disk full", under a policy that does not retry. Today the exception leaves DoPerform after the step is closed, the policy captures it, and the last branch logs a warning ending in "sync failed with exception disk full", tracks the exception with "operation id" set to "sync #42", marks the context as failed and publishes the error message. Afterwards the context is completed and the reporter disposed. With the new structure the same calls happen with the same values in the same sequence, only the four failure steps run from their own method.

Now take the same run with the delegate throwing OperationCanceledException. Today it passes through the catch that rethrows it, and the outcome handling logs "sync was canceled" with no failure event and no published message. Without that catch, the exception goes straight through the finally to the policy and reaches the same log call. If acquiring the lock throws instead, neither version handles a result: the context is completed, the field is cleared, the reporter is disposed and the exception goes to the caller.

Tests should pin the order and not just the calls. With recording fakes, I would check for a successful, a failing and a cancelled delegate that Complete on the context comes before Dispose on the reporter, and check once more with Complete throwing. A further case should confirm that ProfilerStep is set while the delegate runs, that its section is disposed before the property turns null, and that the property is null afterwards when the delegate throws. The failure case should also assert that the start and failure events carry the same "operation id" value and that exactly one error message is published.

Nothing changes for other code. The factory creates the flow through its constructor with the same nine arguments, and neither constructor is affected. Everything introduced is private, and the wording and keys sent to logging and tracking stay as they are. The one comment that describes the finally block in DoPerform needs rewording, since the using statement now closes the step and the finally only clears the property.

@@ -36,6 +36,11 @@
         /// </summary>
         private static int operationId = new Random().Next();
 
+        /// <summary>
+        /// Key under which the tracking events of one run carry their common operation number.
+        /// </summary>
+        private const string OperationIdProperty = "operation id";
+
         private readonly ISynchronizationFlowOwner owner;
         private readonly IContentGroupInfoService contentGroupInfoService;
         private readonly ILockManager lockManager;
@@ -106,55 +111,48 @@
 
             logger.LogDebug($"Starting {ContentGroup} sync (state {ContentGroupInfo.ContentState})");
 
-            var reporter = Context.CreatePartialProgressReporter();
+            // Disposed when the method ends, so only after the finally block below has completed
+            // the context and cleared the field.
+            using var reporter = Context.CreatePartialProgressReporter();
 
             try
             {
-                try
+                progressReporter = reporter;
+
+                var events = TrackingEvents.ForIdentifier(ContentGroup);
+
+                trackingService.Track(events.Start, new Dictionary<string, string>
                 {
-                    progressReporter = reporter;
-
-                    var events = TrackingEvents.ForIdentifier(ContentGroup);
-
-                    trackingService.Track(events.Start, new Dictionary<string, string>
-                    {
-                        ["ContentState"] = ContentGroupInfo.ContentState.ToString(),
-                        ["operation id"] = operation,
-                    });
-
-                    // The lock is held across the policy run and the result handling, so the new
-                    // ContentGroupInfo is stored before the lock is released.
-                    using (await lockManager.Acquire(ContentGroup, cancellationToken).ConfigureAwait(false))
-                    {
-                        // polly policy; handles exceptions and returns result
-                        var result = await policy.ExecuteAndCaptureAsync(
-                            (_, ct) => DoPerform(perform, profile, ct),
-                            policyContext,
-                            cancellationToken).ConfigureAwait(false);
-
-                        // Closed before the result is handled, so the elapsed time and the
-                        // profiler text sent to tracking cover the acquire-and-run span and not
-                        // the tracking and storing that follow. The using declaration disposes it
-                        // again when the method ends.
-                        profile.Dispose();
-
-                        await HandleExecutionResult(result, events, operation, profile).ConfigureAwait(false);
-                    }
+                    ["ContentState"] = ContentGroupInfo.ContentState.ToString(),
+                    [OperationIdProperty] = operation,
+                });
+
+                // The lock is held across the policy run and the result handling, so the new
+                // ContentGroupInfo is stored before the lock is released.
+                using (await lockManager.Acquire(ContentGroup, cancellationToken).ConfigureAwait(false))
+                {
+                    // polly policy; handles exceptions and returns result
+                    var result = await policy.ExecuteAndCaptureAsync(
+                        (_, ct) => DoPerform(perform, profile, ct),
+                        policyContext,
+                        cancellationToken).ConfigureAwait(false);
+
+                    // Closed before the result is handled, so the elapsed time and the
+                    // profiler text sent to tracking cover the acquire-and-run span and not
+                    // the tracking and storing that follow. The using declaration disposes it
+                    // again when the method ends.
+                    profile.Dispose();
+
+                    await HandleExecutionResult(result, events, operation, profile).ConfigureAwait(false);
                 }
-                finally
-                {
-                    // Runs in a finally block, so the context is completed after success, failure
-                    // or cancellation, and also when acquiring the lock throws.
-                    Context.Complete();
-
-                    progressReporter = null;
-                }
             }
             finally
             {
-                // The outer finally disposes the reporter only after the context has been
-                // completed and the field cleared.
-                reporter?.Dispose();
+                // Runs in a finally block, so the context is completed after success, failure
+                // or cancellation, and also when acquiring the lock throws.
+                Context.Complete();
+
+                progressReporter = null;
             }
         }
 
@@ -178,25 +176,20 @@
 
         /// <summary>
         /// Opens a child "Executing" step and exposes it through ProfilerStep while perform runs,
-        /// so the delegate can nest its own sections. The finally block closes the step and clears
-        /// the property even when the delegate throws.
+        /// so the delegate can nest its own sections. The step is closed first and the property
+        /// cleared after it, even when the delegate throws.
         /// </summary>
         private async Task DoPerform(Func<ISynchronizationFlow, CancellationToken, Task> perform, ISection profile, CancellationToken ct)
         {
-            profile = profile.Step("Executing");
             try
             {
-                ProfilerStep = profile;
-
-                await perform(this, ct).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
+                using (ProfilerStep = profile.Step("Executing"))
+                {
+                    await perform(this, ct).ConfigureAwait(false);
+                }
             }
             finally
             {
-                profile.Dispose();
                 ProfilerStep = null;
             }
         }
@@ -209,7 +202,7 @@
         {
             var properties = new Dictionary<string, string>
             {
-                ["operation id"] = operation,
+                [OperationIdProperty] = operation,
                 ["profiler summary"] = profile.Elapsed.ToString(),
                 ["profiler detailed"] = profile.ToString(),
             };
@@ -219,8 +212,6 @@
             // loads the old state.
             if (result.Outcome == OutcomeType.Successful)
             {
-                // only update sync state if we actually succeeded
-
                 logger.LogInformation($"{ContentGroup} sync was successful");
 
                 trackingService.Track(events.Success, properties);
@@ -237,17 +228,26 @@
             }
             else
             {
-                logger.LogWarning($"{ContentGroup} sync failed with exception {result.FinalException.Message}");
-
-                // something failed independent of timeout or circuit breaker failures
-
-                trackingService.TrackException(events.Failed, result.FinalException, properties);
-
-                Context.Failed(result.FinalException);
-
-                // notify the rest of the application that something failed
-                await messagePublisher.PublishAsync(new SynchronizationErrorMessage(this, result.FinalException, ContentGroup)).ConfigureAwait(false);
-            }
+                await HandleFailure(result.FinalException, events, properties).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Records a run that ended with anything other than success or cancellation: the
+        /// exception is logged, tracked, marked on the context and then published.
+        /// </summary>
+        private async Task HandleFailure(Exception exception, ISyncTrackingEvents events, Dictionary<string, string> properties)
+        {
+            logger.LogWarning($"{ContentGroup} sync failed with exception {exception.Message}");
+
+            // something failed independent of timeout or circuit breaker failures
+
+            trackingService.TrackException(events.Failed, exception, properties);
+
+            Context.Failed(exception);
+
+            // notify the rest of the application that something failed
+            await messagePublisher.PublishAsync(new SynchronizationErrorMessage(this, exception, ContentGroup)).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
